The four prompts that ask whether to exit to Credit Evaluation without saving each carry their own full copy of the same steps: show the alert, record the start time, take the current stock page out of the carousel, add the credit evaluation page and select it. The only real difference is which stock page is removed. Any change to the wording or the order of steps has to be made four times, and a missed copy would make the prompts disagree. Keep those steps in one place, with the existing prompts still callable as today and behaving the same for the user.

The four credit evaluation methods, ConfirmStockEntryToCreditEval1 and 2 and ConfirmStockSummaryToCreditEval1 and 2, all run the same sequence. Each awaits DisplayAlert with an empty title, the same question and the buttons "Ok" and "Cancel". On acceptance each sets Common.creditEvalStartDateTime to DateTime.Now, removes a page from Children, adds cntCreditEval and assigns it to CurrentPage. The entry pair removes cntStockentry, the summary pair removes cntStocksummary, and nothing else differs between them.

That makes the page being left the one natural parameter. The order matters: the comment in the first method explains that the page is added before it is selected so that the selected page is one of the carousel's children. It is an easy rule to break in one copy while the other three stay right, and only the first copy carries the explanation. I want the sequence and its comments to live together once, in a private method I will call ConfirmToCreditEval, which takes the stock page to remove as a ContentPage. That type fits, because both fields are already passed to Remove on a collection of ContentPage.

I could have the second method of each pair call the first, but that still leaves two copies of the alert text and the page switch, which is the part most likely to drift. I could also collapse the numbered methods into one per page. They are private, but the class is partial, so other parts of it probably call them by name, and renaming would spread the work for little gain. Keeping the four names as one-line entry points removes the repetition and leaves any such call valid.

The async behaviour deserves care. Today each method is async void, so it hands control back to its caller at the await and the page switch happens after the user answers. If the four become plain void methods that call one async void method, the caller still gets control back at the same point and still has nothing to await. An exception thrown in the sequence still surfaces the way an async void method surfaces it, since the shared method keeps that form. Returning a Task would be tidier in the abstract, but the entry points would then have to await it or drop it, and dropping it could hide a failure.

There is one small shift in timing. The present lines read cntStockentry or cntStocksummary after the alert is accepted, whereas an argument is read before the alert appears. That only matters if the field is reassigned while the prompt is open. These are probably page fields set up once when the carousel is built, so I expect no visible effect, but it is worth checking that nothing assigns them later. Passing a delegate to delay the read would guard against a case I do not expect and make the calls harder to read. cntCreditEval is still read after the answer, as now.

As an example, take a carousel whose children are cntStockentry and cntStocksummary, with the user leaving from the summary through ConfirmStockSummaryToCreditEval1. On "Ok", the present lines leave cntStockentry and cntCreditEval, with cntCreditEval selected and the start time stamped. With the shared method, stockPage is cntStocksummary and the result is the same two children in the same order. On "Cancel", DisplayAlert gives false, and in both forms the children, the selection and the start time stay untouched.

Some comments have to follow. The opening note says each method awaits an alert, which stops being literally true of the entry points, so it should speak of each prompt instead. The summary on ConfirmStockEntryToCreditEval1 talks about its body matching its twin and should talk about what it does. The remark about the removed stock entry page has to cover either stock page once it sits in shared code. Construction is not affected: CustomerMenu creates the carousel with new cntStockcheck(), and that continues to work.

A test should pin down which page each of the four entry points removes, since passing the wrong field is the one mistake this shape invites. For each it should accept the alert and check that only the matching stock page is gone, that cntCreditEval is last in Children and is CurrentPage, and that creditEvalStartDateTime has been set. A declined alert should leave all three alone. Because the methods are async void, such a test needs a stubbed alert and a way to wait for the continuation; failing that, walking through the four prompts by hand covers the same ground.

@@ -1,5 +1,5 @@
 /*
- * Holds the confirmation prompts that let the stock check carousel move elsewhere. Each method
+ * Holds the confirmation prompts that let the stock check carousel move elsewhere. Each prompt
  * awaits a yes/no alert and does nothing if the user declines. The exit and stock-check methods
  * replace the whole application root page. The credit evaluation methods instead rewrite this
  * carousel's own children: they drop the current stock page, append the credit evaluation page and
@@ -26,19 +26,28 @@
         }
 
         /// <summary>
-        /// Used from the stock entry page; its body is the same as ConfirmStockEntryToCreditEval2.
+        /// Used from the stock entry page; does the same as ConfirmStockEntryToCreditEval2.
         /// </summary>
-        private async void ConfirmStockEntryToCreditEval1()
+        private void ConfirmStockEntryToCreditEval1()
+        {
+            ConfirmToCreditEval(cntStockentry);
+        }
+
+        /// <summary>
+        /// Shared prompt of the credit evaluation methods. If the user accepts, stockPage leaves
+        /// the carousel and credit evaluation is appended and selected.
+        /// </summary>
+        private async void ConfirmToCreditEval(global::Xamarin.Forms.ContentPage stockPage)
         {
             if (await DisplayAlert("", "Do you want to exit to Credit Evaluation without saving", "Ok", "Cancel"))
             {
                 // The local time is recorded at the moment the user confirms, not when the credit
                 // evaluation page first appears.
                 global::RalbeTo.ViewModel.Common.creditEvalStartDateTime = global::System.DateTime.Now;
-                ((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.ContentPage>)Children).Remove(cntStockentry);
+                ((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.ContentPage>)Children).Remove(stockPage);
                 ((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.ContentPage>)Children).Add(cntCreditEval);
                 // The page is added before it is selected, so the selected page is one of the
-                // carousel's children and the removed stock entry page can no longer be swiped
+                // carousel's children and the removed stock page can no longer be swiped
                 // back to.
                 CurrentPage = cntCreditEval;
             }
@@ -47,44 +56,26 @@
         /// <summary>
         /// Same steps as ConfirmStockEntryToCreditEval1, removing the stock entry page.
         /// </summary>
-        private async void ConfirmStockEntryToCreditEval2()
+        private void ConfirmStockEntryToCreditEval2()
         {
-            if (await DisplayAlert("", "Do you want to exit to Credit Evaluation without saving", "Ok", "Cancel"))
-            {
-                global::RalbeTo.ViewModel.Common.creditEvalStartDateTime = global::System.DateTime.Now;
-                ((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.ContentPage>)Children).Remove(cntStockentry);
-                ((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.ContentPage>)Children).Add(cntCreditEval);
-                CurrentPage = cntCreditEval;
-            }
+            ConfirmToCreditEval(cntStockentry);
         }
 
         /// <summary>
         /// Mirrors the stock entry variants but removes the stock summary page before appending
         /// credit evaluation.
         /// </summary>
-        private async void ConfirmStockSummaryToCreditEval1()
+        private void ConfirmStockSummaryToCreditEval1()
         {
-            if (await DisplayAlert("", "Do you want to exit to Credit Evaluation without saving", "Ok", "Cancel"))
-            {
-                global::RalbeTo.ViewModel.Common.creditEvalStartDateTime = global::System.DateTime.Now;
-                ((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.ContentPage>)Children).Remove(cntStocksummary);
-                ((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.ContentPage>)Children).Add(cntCreditEval);
-                CurrentPage = cntCreditEval;
-            }
+            ConfirmToCreditEval(cntStocksummary);
         }
 
         /// <summary>
         /// Same body as ConfirmStockSummaryToCreditEval1.
         /// </summary>
-        private async void ConfirmStockSummaryToCreditEval2()
+        private void ConfirmStockSummaryToCreditEval2()
         {
-            if (await DisplayAlert("", "Do you want to exit to Credit Evaluation without saving", "Ok", "Cancel"))
-            {
-                global::RalbeTo.ViewModel.Common.creditEvalStartDateTime = global::System.DateTime.Now;
-                ((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.ContentPage>)Children).Remove(cntStocksummary);
-                ((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.ContentPage>)Children).Add(cntCreditEval);
-                CurrentPage = cntCreditEval;
-            }
+            ConfirmToCreditEval(cntStocksummary);
         }
 
         /// <summary>
